The weapon screen can only be opened plainly as if from the main menu. Any other entry point has to open it on a specific item, or it ends up marked as a main-menu call. Callers should be able to open it normally while saying where it was opened from.

Right now `Show()` loads the screen and always calls `MonoInstance<UI_WeaponMain>.instance.Show(WhichCallWeapon.MainMenu)`. The screen itself already accepts a `WhichCallWeapon`, and `ShowBackground` passes the caller's value through. So the only thing missing is a plain show that does not hard-code the source. A caller outside the main menu has two bad choices today. It can call `Show()` and be treated as `MainMenu`, which probably breaks how the screen returns or lays itself out. Or it can call `ShowBackground(whichCall, weaponType, centerID)` and invent an item to center on.

I want a second `Show` that takes the calling place and forwards it. The parameterless `Show()` stays, because the class implements `UIBase`, which probably requires it, and because the manager calls `uiWeaponMainCreator.Show()` as the main-menu entry. I keep `Show()` and have it delegate to the new method with `WhichCallWeapon.MainMenu`. That keeps the load-then-forward sequence in one place instead of copying `Load()` and the call. I considered giving `ShowBackground` optional item arguments. However, that method means "open on one item", and overloading its meaning would muddle both paths.

Edge cases are few. The new method calls `Load()` exactly as before, so a missing `UI_WeaponMain` child is still created from the prefab and an existing child is still reused. Before and after, `Show()` ends in `instance.Show(WhichCallWeapon.MainMenu)`, so the manager's call behaves identically. A caller that uses `Show(whichCall)` gets `instance.Show(whichCall)`, with no weapon type or center ID involved. The class summary says every call but Show and ShowBackground does nothing until loading. That stays true, because the new method is also named Show. I extend the summary so it mentions that the calling place can be chosen.

A test should pin down that `Show()` still forwards `MainMenu`. It should also check that `Show(x)` loads the screen and forwards `x` unchanged, both when the child already exists and when it must be created.

@@ -3,17 +3,29 @@
 /// <summary>
 /// Loads the UI_WeaponMain screen on first use: it reuses a child named UI_WeaponMain if one exists, else
 /// creates it from the UIPrefab/UI_WeaponMain prefab, and then forwards calls to it. Until then every
-/// call but Show and ShowBackground does nothing.
+/// call but Show and ShowBackground does nothing. Show opens the screen as called from the main menu unless
+/// the caller names the place it is opened from.
 /// </summary>
 public class UI_WeaponMain_Creator : MonoBehaviour, UIBase
 {
 
     public UICreator creator = new UICreator();
 
+    /// <summary>
+    /// Loads the screen and shows it as called from the main menu.
+    /// </summary>
     public void Show()
     {
+        Show(WhichCallWeapon.MainMenu);
+    }
+
+    /// <summary>
+    /// Loads the screen and shows it as called from the given place.
+    /// </summary>
+    public void Show(WhichCallWeapon whichCall)
+    {
         Load();
-        MonoInstance<UI_WeaponMain>.instance.Show(WhichCallWeapon.MainMenu);
+        MonoInstance<UI_WeaponMain>.instance.Show(whichCall);
     }
 
     /// <summary>
